In incremental layout, the levels that vertices get can depend on their position in the input array, not only on their geometry. The same drawing can then be layered differently when only the array order differs, and a level can hold two vertices that do not overlap vertically. Please let whoever creates the levels assigner ask for vertices to be taken from top to bottom, for both unselected and selected ones. Only selected vertices with identical top and bottom may still follow array order. Existing callers must keep today's array-order behaviour, and the caller's array must not be reordered.

The weakness is already spelled out in the comment on assignNotSelected. Each round takes the topmost unassigned vertex, then scans the rest in array order and adds every vertex whose top is at or above the level's bottom. That bottom shrinks as vertices join. Because the limit moves during the scan, whether a vertex fits depends on who was scanned before it, and that is decided by array position, not by the drawing.

The comment's own example shows it. A spans 0..40, B spans 30..35 and C spans 38..60. With the array in the order A, B, C, the round starts with A and a bottom of 40. B has top 30, so it joins and pulls the bottom to 35. C has top 38, which is below 35, so it stays out and opens level 1.

Now take the same three vertices in the order A, C, B. The round again starts with A and bottom 40, but C is tested first: 38 is within 40, so it joins, and the bottom stays 40 because C reaches down to 60. B at 30 joins as well. All three land on level 0, although B ends at 35 and C only starts at 38. So one drawing yields two layerings, and one of them puts vertices with no vertical overlap side by side.

The cure is to give the scan an order that comes from the geometry. If candidates are visited by increasing top, both arrays above become A, B, C, and the result is level 0 for A and B and level 1 for C each time. There is a stronger property too: the vertex joining is always the lowest-starting member so far, and its top is within the current bottom, so all members of a level share at least one common height. That holds as long as no vertex has its bottom above its top, which I take for granted.

I don't want to make this the only behaviour. The component layouter constructs the assigner with just an Optioner and calls assignLevels with its vertices and edges, and its results should not shift without anyone asking. So the existing constructor keeps its signature and delegates with the option off, and a second constructor takes a topOrder flag. With the flag off, the scan order is simply the array that was passed in, so the two affected loops visit exactly what they visit now.

Another way would be to keep array order and compare each candidate with the span shared by all members, not just with the bottom. That would stop C and B from sharing a level, but whichever came first in the array would still win the place, so the dependence on order would remain. Sorting removes the cause and leaves the joining rule as it is. I also prefer a constructor flag to a new setting in Optioner, since that class is probably shared by other layout code and this choice concerns only the assigner.

The sort must not touch the caller's array. The layouter passes its own myVertices, and other steps may well rely on positions in it, as may the inherited code that works on the myVertices field. So sortByTop builds a new array, and myVertices keeps pointing at the one passed in. Only the scan that fills a level and the loop over selected vertices read the new myScanOrder field.

Selected vertices need the same treatment. assignSelected places them one after another in array order, and each placement probably influences the next, because the shift search presumably looks at levels already given. With P at 0..20 and Q at 50..70, both selected and stored as Q, P, the present loop places Q first. With topOrder set, P goes first whichever way they are stored. Leaving this loop alone would make the option only half true.

Ties deserve care. Equal tops are ordered by bottom, and vertices equal in both keep their array order. For unselected vertices that last case is harmless: two identical spans either both fit the level or both don't. For selected ones it can still matter, and I accept that, because breaking the tie further would need some property other than top and bottom. Keeping equal elements stable is also why I use a plain insertion sort: Array.Sort gives no such guarantee without carrying an index along. Its quadratic worst case is acceptable, since the grouping already scans the whole array twice per level.

The comments have to follow. The one on assignNotSelected says the scan runs in array order, which becomes true only by default, so it should speak of scan order and say what top order guarantees. The header should mention the choice as well, since it describes both passes.

A test should pin the A, B, C example in both array orders. With the old constructor the scan should put C on level 1 for A, B, C and on level 0 for A, C, B; with topOrder it should be level 1 for both. The inherited adjustLevels runs after both passes and could renumber levels, so I still have to check whether the test can assert exact numbers or should compare which vertices share a level. It should also check that the passed array has the same order after the call, and that two selected vertices with different tops get the same levels when swapped in the array.

@@ -1,7 +1,8 @@
 /*
  * Assigns levels for incremental layout. Unselected vertices are grouped by vertical overlap, each
  * selected vertex then gets a level from the base class's shift search, and the base class's
- * adjustLevels runs last.
+ * adjustLevels runs last. Both passes take the vertices in array order, or from top to bottom
+ * when the assigner is created with topOrder set.
  */
 using System;
 using VertexL = com.tormera.modules.impl.nlayout.alg.legacy.VertexL;
@@ -11,12 +12,24 @@
 namespace com.tormera.modules.impl.nlayout.alg.legacy.increment {
 	internal sealed class LevelsAssigner : auto.LevelsAssigner {
 
-		public LevelsAssigner(Optioner optioner) : base(optioner) {
+		private readonly bool myTopOrder;
+		private VertexL[] myScanOrder;
+
+		public LevelsAssigner(Optioner optioner) : this(optioner, false) {
+		}
+
+		/// <summary>
+		/// With topOrder set, vertices are taken from top to bottom instead of in array order, so
+		/// the levels follow from the geometry and not from the position in the array.
+		/// </summary>
+		public LevelsAssigner(Optioner optioner, bool topOrder) : base(optioner) {
+			myTopOrder = topOrder;
 																  }
 
 		public override void assignLevels(VertexL[] vertices, EdgeL[] edges) {	
 			myVertices = vertices;
 			myEdges = edges;
+			myScanOrder = myTopOrder ? sortByTop(vertices) : vertices;
 			assignNotSelected();
 			assignSelected();
 			adjustLevels();					
@@ -24,9 +37,11 @@
 		
 		/// <summary>
 		/// Every level starts at int.MinValue as the unassigned mark. Each round takes the topmost
-		/// unassigned vertex and scans the rest in array order, adding each vertex whose top is at
+		/// unassigned vertex and scans the rest in scan order, adding each vertex whose top is at
 		/// or above the level's shrinking bottom. Example: A spans 0..40, and if B at 30..35 is
 		/// scanned first it joins and lowers the bottom to 35, so C at 38..60 then stays out.
+		/// If C is scanned before B, all three share the level. In top order B always precedes C,
+		/// and the members of a level always have some height in common.
 		/// </summary>
 		private void assignNotSelected() {
 			int nNotSelected = 0;
@@ -55,8 +70,8 @@
 				vmt.level = level;
 				nAssigned++;
 				int lastBottom = vmt.Bottom;
-				for(int i = 0; i < myVertices.Length; i++) {
-					VertexL v = myVertices[i];
+				for(int i = 0; i < myScanOrder.Length; i++) {
+					VertexL v = myScanOrder[i];
 					if(!v.Selected && v.level == int.MinValue) {
 						int t = v.Top;
 						int b = v.Bottom;
@@ -73,9 +88,39 @@
 			maxLevel = level - 1;
 		}
 		
+		/// <summary>
+		/// Returns the vertices from top to bottom in a new array, the given one keeps its order.
+		/// Equal tops are ordered by bottom, and vertices equal in both stay in array order.
+		/// </summary>
+		private static VertexL[] sortByTop(VertexL[] vertices) {
+			VertexL[] sorted = new VertexL[vertices.Length];
+			for(int i = 0; i < vertices.Length; i++) {
+				VertexL v = vertices[i];
+				int j = i;
+				while(j > 0 && isAbove(v, sorted[j - 1])) {
+					sorted[j] = sorted[j - 1];
+					j--;
+				}
+				sorted[j] = v;
+			}
+			return sorted;
+		}
+
+		private static bool isAbove(VertexL v1, VertexL v2) {
+			int t1 = v1.Top;
+			int t2 = v2.Top;
+			if(t1 != t2) {
+				return t1 < t2;
+			}
+			return v1.Bottom < v2.Bottom;
+		}
+
+		/// <summary>
+		/// Selected vertices are placed one by one in scan order.
+		/// </summary>
 		private void assignSelected() {
-			for(int i = 0; i < myVertices.Length; i++) {
-				VertexL v = myVertices[i];
+			for(int i = 0; i < myScanOrder.Length; i++) {
+				VertexL v = myScanOrder[i];
 				if(v.Selected) {
 					assignLevel(v);
 				}
